On the medal screen, a long title list folds back on itself. With the default angle, the fifth title away from the selection lands at the same height as the fourth, and the eighteenth lies exactly on the selected one, so names become unreadable. Only titles on the front half of the wheel should be visible, and titles should follow the circle while it turns.

A turn must also survive interruption. A wheel hidden mid-turn should finish and report its title once shown again, not stay marked as moving. Restarting the wheel should abandon the unfinished turn without a late report.

The wheel places each title by an angle: the distance in titles from the selection, times m_itemAngle. The height is -m_radius * sin(angle) and the depth is m_radius * (1 - cos(angle)). Nothing bounds that angle, so a long enough list goes round the back of the circle and eventually returns to the front. The scale does not help, because the cosine is only floored at zero: everything on the back half stays at m_minScale, which is 0.6, and is therefore drawn.

The defaults show how soon this bites. With a radius of 400 and 20 degrees per title, the title four places after the selection is at 80 degrees, with a height of about -393.9 and a scale of about 0.67. The fifth is at 100 degrees and has the same height, about -393.9, only deeper and at scale 0.6. The two names are printed over each other. The sixth matches the third in the same way, and the ninth, at 180 degrees, sits directly behind the selected title.

The eighteenth is the worst case. At 360 degrees its height and depth come back to zero and its scale to 1, so it occupies exactly the place of the selected title. A list of six titles is enough for the first overlap, with the selection at either end, and nineteen are enough for the last one.

The second weakness is who owns the turn. moveTo sets m_isMoving and hands every title to its own TweenPosition and TweenScale, while finishMove separately waits m_moveDuration and clears the flag. The turn is thus spread over two tweens per title and a coroutine, and no single value says how far the wheel has got. The tweens also only know end points, so a title probably slides along the chord and not along the circle.

That split matters when something interrupts. Unity stops a coroutine when its object is deactivated and does not resume it later. If the wheel is hidden during the 0.2 seconds of a move, finishMove never reaches the line that clears m_isMoving, and OnMove never fires for the new selection. The flag is presumably what holds off input during a turn, so the wheel would come back deaf.

StartCircleMotion has the mirror problem. It places all titles at once, but it neither stops the tweens nor the waiting coroutine. The old turn keeps writing positions over the fresh ones, and when the wait ends finishMove raises OnMove for a turn that no longer exists. MedalSystemManager both subscribes to OnMove and calls StartCircleMotion, so it is the class that would get that stray report.

I want one number to describe the wheel: m_wheelPosition, the index of the title in front, with a fraction while it turns. Every title's angle follows from it, and placeItems writes positions and scales for whatever value it has. At rest it equals currentSelectedItemIndex, so a title within a quarter turn rests exactly where it does today.

For the back half I hold the position at the quarter turn and shrink the scale to nothing over the next few degrees, set by a new inspector field m_fadeAngle with a default of 10. Clamping the position matters by itself: with an m_itemAngle that leaves a title resting at, say, 95 degrees, it would otherwise mirror back to the height of 85 degrees. Clamped, it stays at the rim, half shrunk. The fade avoids a title popping out at scale 0.6.

Deactivating the hidden titles is the obvious alternative, and I decide against it. Other code may collect titles from active children or rely on their start-up having run, and toggling them on every move would invite side effects. A zero scale leaves the objects active. Keeping the tweens and only giving them a zero target scale would cure the resting overlap, but it would leave the chord movement and the interruption problems in place.

For the turn itself I use Update instead of a coroutine. It does nothing unless m_isMoving is set; otherwise it adds Time.deltaTime to the elapsed time, interpolates from m_turnFrom to the selection, and on completion sets the exact index, clears the flag and goes on to the existing OnMove call. While the object is hidden Update does not run, so the turn simply waits and completes when the wheel is shown again. Finishing it in OnDisable would mean either raising events during a shutdown or swallowing the report, and I like neither.

Take a move down from title 0 in a long list. Title 5 starts at 100 degrees with scale 0, at height -400. After 0.05 of the 0.2 seconds the wheel is at 0.25, and title 5 is at 95 degrees with scale 0.3, still at the rim. At 0.1 seconds it reaches 90 degrees and scale 0.6, and at the end it rests at 80 degrees and about 0.67. Title 0 passes 10 degrees at the halfway point, height about 69.5 and depth about 6.1, where a straight path would give about 68.4 and 12.1.

Some edges need care. An m_moveDuration of zero must not divide by zero: the comparison sends it straight to completion on the first Update, so the division only happens with a positive duration. An m_fadeAngle of zero gives an infinite quotient past the quarter turn, which clamps to one and hides the title at once. Titles may also be destroyed while the wheel is turning if the list is being rebuilt, so placeItems skips those; a tween on the destroyed object would simply have gone with it.

Timing stays close to what it is. Time.deltaTime runs on the same scaled clock as WaitForSeconds, though a turn may complete up to about a frame earlier, depending on whether Update runs after the input in the same frame. OnNavigate is still raised once the selection has changed and before any title moves. I record the start of the turn ahead of that event, so a listener that restarts the wheel from it ends up with a clean, resting wheel. Whether zero-scaled labels cause any trouble in the interface library still has to be checked on the medal screen.

Tests should start a wheel of twenty titles at index 0 and check that titles 0 to 4 have today's positions and scales, and that titles 5 to 19 have zero scale. A second case should deactivate the object mid-turn, reactivate it, and expect exactly one OnMove with the new selection. A third should call StartCircleMotion mid-turn and expect the titles to stay at rest with no further OnMove afterwards. A zero duration deserves a short case of its own.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GamepadInput;
@@ -9,7 +8,8 @@
     /// <summary>
     /// Wheel of the title list on the medal screen. The children of this object sit on a vertical
     /// circle seen edge on, the selected one in front; moving up or down turns the wheel by one
-    /// title. Each move is mirrored to the console as a D-pad press.
+    /// title. Only the front half of the wheel shows: titles past a quarter turn are held at its rim
+    /// and shrink away. Each move is mirrored to the console as a D-pad press.
     /// </summary>
     public class CircleMotionController : MonoBehaviour
     {
@@ -42,15 +42,37 @@
         /// Scale of a title a quarter turn away from the front.
         /// </summary>
         public float m_minScale = 0.6f;
+        /// <summary>
+        /// Angle past the quarter turn over which a title shrinks to nothing, in degrees.
+        /// </summary>
+        public float m_fadeAngle = 10.0f;
+        /// <summary>
+        /// Time the wheel takes for one move, in seconds.
+        /// </summary>
         public float m_moveDuration = 0.2f;
 
         public int currentSelectedItemIndex = 0;
         public List<Transform> allItemTrans = new List<Transform>();
 
+        /// <summary>
+        /// Angle between the front of the wheel and its rim, in degrees.
+        /// </summary>
+        private const float QuarterTurn = 90.0f;
+
         private bool m_isMoving = false;
+        /// <summary>
+        /// Index of the title in front, with a fraction while the wheel is turning.
+        /// </summary>
+        private float m_wheelPosition = 0.0f;
+        /// <summary>
+        /// Wheel position at the start of the current turn and the time spent on it, in seconds.
+        /// </summary>
+        private float m_turnFrom = 0.0f;
+        private float m_turnElapsed = 0.0f;
 
         /// <summary>
         /// Takes the current children as the titles and places them at once around the selection.
+        /// A turn in progress is abandoned and does not report its end.
         /// </summary>
         public void StartCircleMotion()
         {
@@ -61,11 +83,9 @@
             }
             currentSelectedItemIndex = Mathf.Clamp(currentSelectedItemIndex, 0, Mathf.Max(0, allItemTrans.Count - 1));
 
-            for (int i = 0; i < allItemTrans.Count; ++i)
-            {
-                allItemTrans[i].localPosition = getItemPosition(i);
-                allItemTrans[i].localScale = getItemScale(i);
-            }
+            m_isMoving = false;
+            m_wheelPosition = currentSelectedItemIndex;
+            placeItems();
 
             if (OnCircleMotionStart != null)
             {
@@ -133,46 +153,95 @@
         private void moveTo(int _index, EDirection _direction)
         {
             m_isMoving = true;
+            m_turnFrom = m_wheelPosition;
+            m_turnElapsed = 0.0f;
             currentSelectedItemIndex = _index;
 
             if (OnNavigate != null)
             {
                 OnNavigate(_direction);
             }
-
+        }
+
+        /// <summary>
+        /// Turns the wheel towards the selection. A wheel hidden in the middle of a turn goes on
+        /// with it when it is shown again.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_isMoving)
+            {
+                return;
+            }
+
+            m_turnElapsed += Time.deltaTime;
+            if (m_turnElapsed < m_moveDuration)
+            {
+                m_wheelPosition = Mathf.Lerp(m_turnFrom, currentSelectedItemIndex, m_turnElapsed / m_moveDuration);
+                placeItems();
+                return;
+            }
+
+            m_wheelPosition = currentSelectedItemIndex;
+            placeItems();
+            m_isMoving = false;
+
+            if (OnMove != null && currentSelectedItemIndex < allItemTrans.Count)
+            {
+                OnMove(allItemTrans[currentSelectedItemIndex].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts every title where the wheel position has it now.
+        /// </summary>
+        private void placeItems()
+        {
             for (int i = 0; i < allItemTrans.Count; ++i)
             {
-                TweenPosition.Begin(allItemTrans[i].gameObject, m_moveDuration, getItemPosition(i));
-                TweenScale.Begin(allItemTrans[i].gameObject, m_moveDuration, getItemScale(i));
-            }
-
-            StartCoroutine(finishMove());
-        }
-
-        private IEnumerator finishMove()
-        {
-            yield return new WaitForSeconds(m_moveDuration);
-            m_isMoving = false;
-
-            if (OnMove != null && currentSelectedItemIndex < allItemTrans.Count)
-            {
-                OnMove(allItemTrans[currentSelectedItemIndex].gameObject);
-            }
+                // The list may be rebuilt while the wheel is turning.
+                if (allItemTrans[i] == null)
+                {
+                    continue;
+                }
+                allItemTrans[i].localPosition = getItemPosition(i);
+                allItemTrans[i].localScale = getItemScale(i);
+            }
+        }
+
+        /// <summary>
+        /// Angle of a title from the front of the wheel in degrees, positive after the selection.
+        /// </summary>
+        private float getItemAngle(int _index)
+        {
+            return (_index - m_wheelPosition) * m_itemAngle;
         }
 
         /// <summary>
         /// Titles after the selection go down the front of the wheel and away from the viewer.
+        /// Past the quarter turn they stay at the rim, so that none comes back over another.
         /// </summary>
         private Vector3 getItemPosition(int _index)
         {
-            float angle = (_index - currentSelectedItemIndex) * m_itemAngle * Mathf.Deg2Rad;
+            float angle = Mathf.Clamp(getItemAngle(_index), -QuarterTurn, QuarterTurn) * Mathf.Deg2Rad;
             return new Vector3(0.0f, -m_radius * Mathf.Sin(angle), m_radius * (1.0f - Mathf.Cos(angle)));
         }
 
+        /// <summary>
+        /// Titles shrink to the minimum scale at the quarter turn and from there to nothing.
+        /// </summary>
         private Vector3 getItemScale(int _index)
         {
-            float angle = (_index - currentSelectedItemIndex) * m_itemAngle * Mathf.Deg2Rad;
-            float scale = Mathf.Lerp(m_minScale, 1.0f, Mathf.Max(0.0f, Mathf.Cos(angle)));
+            float angle = Mathf.Abs(getItemAngle(_index));
+            float scale;
+            if (angle > QuarterTurn)
+            {
+                scale = m_minScale * (1.0f - Mathf.Clamp01((angle - QuarterTurn) / m_fadeAngle));
+            }
+            else
+            {
+                scale = Mathf.Lerp(m_minScale, 1.0f, Mathf.Cos(angle * Mathf.Deg2Rad));
+            }
             return new Vector3(scale, scale, scale);
         }
     }
